The dialog menu builder assembles sub-menus in two places, once for plain headers and once for commands that head their own entries, with the same registering and filling steps written out twice. Have those steps stated once so the two kinds cannot drift apart, with the resulting menus unchanged.

A menu entry becomes a `BarSubItem` in two situations: when it has a `Header` and no `CommandID`, and when it has a command and its `MenuItems.Count` is above zero. Both branches then do the same work: add the sub-item to `Manager.Items`, call `CreateContextItems` on the entry, wrap each child in a `LinkPersistInfo` and append it to `LinksPersistInfo`, and finally add the sub-item to `items`. Only the initial properties differ. The comment in the second branch even says that such a command opens its entries as a header does, yet nothing in the code holds the two together, so a later fix to how children are linked could easily reach just one of them.

I move the shared steps into a private helper that takes the prepared `BarSubItem`, fills it and returns it. Folding the two conditions into one branch is the other option, but the header takes its caption and name from the menu entry, while the command takes them from `command` and also sets `Hint` and `Tag`. A merged branch would need conditionals for each of those, which reads worse than two short initialisers.

Order matters slightly here. The sub-item is registered with the manager before its children are created, and it joins `items` only after it is filled. The helper registers first and then recurses, and `items.Add` receives its return value, so both orders hold, at any nesting depth.

Take an entry with `Header` "Tools", `ID` "ToolsMenu", no `CommandID` and two usable commands under it. Today it gives a sub-item captioned "Tools", named "ToolsMenu", with two links and no `Tag`; the new lines give the same. A command with `ID` "Change" and one usable child gives a sub-item named and tagged "Change" with one link, before and after. A test should pin down those properties and the child order for both kinds, plus a header with no entries, which still yields an empty sub-menu.

@@ -80,11 +80,7 @@
             {
                 if (menuItem.CommandID == null && menuItem.Header != null)
                 {
-                    BarSubItem header = new BarSubItem { Caption = menuItem.Header, Name = menuItem.ID };
-                    Manager.Items.Add(header);
-                    foreach (BarItem child in CreateContextItems(configuration, menuItem))
-                        header.LinksPersistInfo.Add(new LinkPersistInfo(child));
-                    items.Add(header);
+                    items.Add(FillContextSubMenu(new BarSubItem { Caption = menuItem.Header, Name = menuItem.ID }, configuration, menuItem));
                     continue;
                 }
                 CommandConfiguration.Command command = menuItem.CommandID == null ? null : configuration.FindCommand(menuItem.CommandID);
@@ -94,11 +90,7 @@
                 if (menuItem.MenuItems.Count > 0)
                 {
                     // A command heading entries of its own opens them, as a header does.
-                    BarSubItem entries = new BarSubItem { Caption = command.Text, Name = commandId, Hint = command.Hint, Tag = commandId };
-                    Manager.Items.Add(entries);
-                    foreach (BarItem child in CreateContextItems(configuration, menuItem))
-                        entries.LinksPersistInfo.Add(new LinkPersistInfo(child));
-                    items.Add(entries);
+                    items.Add(FillContextSubMenu(new BarSubItem { Caption = command.Text, Name = commandId, Hint = command.Hint, Tag = commandId }, configuration, menuItem));
                     continue;
                 }
                 if (command.Editor == "ComboBox")
@@ -115,6 +107,15 @@
                 m_items.Add(item);
             }
             return items;
+        }
+
+        /// <summary> Adds the sub-menu to the bar manager and links the items of the menu entry in it. </summary>
+        private BarSubItem FillContextSubMenu(BarSubItem subMenu, CommandConfiguration configuration, CommandConfiguration.MenuItem menu)
+        {
+            Manager.Items.Add(subMenu);
+            foreach (BarItem child in CreateContextItems(configuration, menu))
+                subMenu.LinksPersistInfo.Add(new LinkPersistInfo(child));
+            return subMenu;
         }
 
         private void RunWithContext(string commandId)
